The map tests check one representative of each family and stop there. Only Office is checked while the location buttons are hidden and only Trailer once they are revealed. Trailer's recorded last location is never read. Badges are only shown to need John, never each of the other four. Fred, Maria and Lisa's tracker heads are never checked, and marker selection is tried for one pair only. Only a right swipe is covered, and the tap shares a test with a drag. A fault in any of the unchecked entries would pass unnoticed. The suite should cover every location, every tracked character and both swipe directions.

These tests drive the Map scene through named commands and read results from profile values, printed lines, sprites and transforms. Each one picks a single example out of a family. The first test reads the LocationButtonShow clip of Office while the locations are hidden and of Trailer once they are revealed. Construction's button is never read in either state, and Office is never read after sign-in. The button tests therefore show that some buttons animate, not that all three do.

The location clicks have the same gap. Construction's click is checked for its recorded location and its scene. Office's click is checked for both as well. Trailer's click is checked for the TrailerMap scene line but not for its recorded location, and only after $AllConversationComplete has been set. No line asserts that $LastVisitedLocation becomes "Trailer". I want each location pinned on its own from a fresh save: click it, wait the 1.1 s the other tests already use, read the recorded location, and look for the scene line. An xUnit Theory with three InlineData rows does this. It pairs Construction with ConstructionMap, Office with OfficeTransition and Trailer with TrailerMap, which are the scene names the existing tests already expect. Before clicking, the theory asserts that $LastVisitedLocation is null. The first test already relies on a fresh save leaving it unset, so this is safe, and it means the value read afterwards can only come from the click.

For the buttons, I replace the two single-button checks with loops over a shared array of the three location names. The loops cover Office and Trailer as before, so no check is lost, and they add the missing states. I keep the comment above the sign-in wait accurate by saying that every button's clip plays forward and each reaches full scale. The doc comment on Clip still says the first test checks the -1 and 1 speeds, and that stays true.

The badge test shows that four completions without John write neither $OnlyJanLeft nor $AllConversationComplete. It then shows that adding John sets both. That proves John is required but says nothing about Manuel, Fred, Maria or Lisa. A badge check that ignored one of them would pass. I add a Theory with one row per character in that group of four. Each row sets John and the other three, loads the map signed in, and expects both flags to be null. An explicit CheckForBadges click must still leave them null. After the missing character is set, another click must set both to true. Take "Fred" as the missing one. Today nothing checks that case. With the new row, John, Manuel, Maria and Lisa complete give null and null, and adding Fred gives true and true. I do not reload the map after the final click. A reload with $OnlyJanLeft set would redirect to the trailer, and that belongs to the Jan test.

The same test's reset step only asserts that $IsJohnComplete is gone, while its comment says the Reset removes the completion flags. I extend the check to all four other flags the test set. This is a pure addition after the existing assertion. The foreach that seeds the four characters now uses the same shared array as the new theory, so the two cannot drift apart. The array is named Others, and its doc comment says it holds the badge characters other than John.

Tracker heads are checked for John coloured, Manuel grey and Jan coloured. Fred, Maria and Lisa are never looked at, and nothing shows that completing one character leaves the others grey. A Theory over John, Manuel, Fred, Maria and Lisa covers this. It sets one completion flag, loads the map, waits 0.2 s as the existing tracker test does, and expects that character's head to read "<name>Color" while every other reads "<name>Grey". Jan still reads "JanColor". For the "Fred" row, the expected sprites are FredColor, JohnGrey, ManuelGrey, MariaGrey, LisaGrey and JanColor. This assumes the heads follow the same name/Head path and "Color"/"Grey" sprite naming as the three already checked. That is the likely convention but still has to be confirmed against the scene.

The sprite lookup through GetComponent<UnityEngine.UI.Image>().sprite.name repeats several times in the tracker test already, and the new cases would repeat it many more times. I add a small Sprite helper next to Find and Clip. I also switch the existing tracker assertions to it. They compare exactly the same strings as before, so nothing is loosened.

Marker selection is shown for one transition only, John to Manuel. A second Fact opens each of the five markers in turn with "<name>.OnClick". After each click it checks that the opened marker's InfoPanel is the only active one and that its circle is BlueCircle while the rest are WhiteCircle. This catches a marker that fails to close an earlier panel or to reset another circle. It reads the InfoPanel through Find("Canvas").transform.Find, the same route the existing test uses. I think that route is needed because Commands.Find probably only sees active objects. I leave Jan out of the marker loop because no test clicks Jan's marker today, and I do not want to assume it has an OnClick.

I keep the five tracked names in a second shared array, Tracked, used by both tracker cases. Theories still need literal InlineData rows, so the arrays serve the loops and not the row lists.

The swipe test sends one right drag and one tap in a single sequence, then checks that the camera rotation changed. Two things stay untested. A left swipe is never tried. And because the tap follows a drag, the test cannot show whether a tap alone turns the camera. I add a mirror case that drags from x 600 to x 200. It expects "[log] Left Swipe", expects no "[log] Right Swipe", and expects a changed rotation. I also add a tap-only case: a touch that begins and ends at 700, 300. It must print "[log] Tap", print neither swipe line, and leave localRotation equal to its starting value. The tap case assumes the map camera does not drift without input. The right-swipe test compares rotations with no wait between reading and touching, which suggests this holds.

I considered reworking the existing facts into theories instead of adding new ones. But the first three tests build on their own earlier steps: sign-in after a hidden check, a second office visit after the completion flag, a third map load after the popup. Splitting them would lose those sequences. Adding focused cases beside them, and widening single checks into loops where a loop cleanly contains the old check, keeps every existing assertion and sequence as it is.

The new tests call only what the file already uses. That includes Menu, Go, Play.Do with click, wait and touch commands, Play.Printed, Get and Set on $ keys, SAO.Get().isLoggedIn, Camera.main, and the Animation and Image components. The new attributes, Theory and InlineData, come from the Xunit namespace already imported, so no new using line is needed.

@@ -26,6 +26,14 @@
     /// locations are hidden and 1 once they are revealed, as the first test checks.
     /// </summary>
     static AnimationState Clip(string button) => Find(button).GetComponent<Animation>()["LocationButtonShow"];
+    /// <summary>Returns the name of the sprite on the Image of the named object.</summary>
+    static string Sprite(string name) => Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    /// <summary>The three location buttons on the map.</summary>
+    static readonly string[] Locations = { "Office", "Trailer", "Construction" };
+    /// <summary>The characters besides John whose completion counts toward the badges.</summary>
+    static readonly string[] Others = { "Manuel", "Fred", "Maria", "Lisa" };
+    /// <summary>The characters on the conversation tracker that have a completion flag.</summary>
+    static readonly string[] Tracked = { "John", "Manuel", "Fred", "Maria", "Lisa" };
 
     [Fact]
     public void SignInRevealsTheLocationsAndAClickOpensOne()
@@ -34,8 +42,12 @@
         Go("Map");
         Assert.True(Find("GlobalClick").activeSelf);
         Play.Do("wait 0.6");
-        Assert.Equal(-1, Clip("Office").speed);
-        Assert.Equal(Vector3.zero, Find("Office").transform.localScale);
+        // Every location button starts hidden, not only the first one.
+        foreach (string location in Locations)
+        {
+            Assert.Equal(-1, Clip(location).speed);
+            Assert.Equal(Vector3.zero, Find(location).transform.localScale);
+        }
         Animator banner = SAO.Get().topPanelB.GetComponent<Animator>();
         // IsShow is reset to 0 before each click, so the following assert sees only what that
         // click set.
@@ -45,12 +57,15 @@
         Assert.True(Play.Printed("TopPanelBText: Sign in to visit the locations."));
 
         SAO.Get().isLoggedIn = true;
-        // Two seconds after sign-in the click catcher is off, the clip plays forward and the
-        // buttons reach full scale. A click on the map then leaves the banner down.
+        // Two seconds after sign-in the click catcher is off, every button's clip plays forward
+        // and each button reaches full scale. A click on the map then leaves the banner down.
         Play.Do("wait 2");
         Assert.False(Find("Canvas").transform.Find("GlobalClick").gameObject.activeSelf);
-        Assert.Equal(1, Clip("Trailer").speed);
-        Assert.Equal(Vector3.one, Find("Trailer").transform.localScale);
+        foreach (string location in Locations)
+        {
+            Assert.Equal(1, Clip(location).speed);
+            Assert.Equal(Vector3.one, Find(location).transform.localScale);
+        }
         banner.SetInteger("IsShow", 0);
         Play.Do("click MapController.GlobalClick");
         Assert.Equal(0, banner.GetInteger("IsShow"));
@@ -76,6 +91,22 @@
         Assert.True(Play.Printed("[scene] ConstructionMap"));
     }
 
+    [Theory]
+    [InlineData("Construction", "ConstructionMap")]
+    [InlineData("Office", "OfficeTransition")]
+    [InlineData("Trailer", "TrailerMap")]
+    public void EachLocationRecordsItselfAndLoadsItsOwnScene(string location, string scene)
+    {
+        Menu();
+        Go("Map");
+        // A fresh save has no last visited location, so the value read afterwards comes from this
+        // click alone. 1.1 s covers the click-to-scene delay.
+        Assert.Null(Get("$LastVisitedLocation"));
+        Play.Do("click MapController.LocationClick " + location, "wait 1.1");
+        Assert.Equal(location, Get("$LastVisitedLocation").str);
+        Assert.True(Play.Printed("[scene] " + scene));
+    }
+
     [Fact]
     public void OfficeAndTrailerSeedTheirCountersAndTheComputerOnlyOnceAllIsComplete()
     {
@@ -146,7 +177,7 @@
         Menu();
         // Four characters complete without John is not enough, so loading the map writes neither
         // badge flag.
-        foreach (string c in new[] { "Manuel", "Fred", "Maria", "Lisa" }) Set("$Is" + c + "Complete", true);
+        foreach (string c in Others) Set("$Is" + c + "Complete", true);
         SAO.Get().isLoggedIn = true;
         Go("Map");
         Assert.Null(Get("$OnlyJanLeft"));
@@ -161,6 +192,34 @@
 
         Play.Do("click MapController.ResetButton");
         Assert.Null(Get("$IsJohnComplete"));
+        foreach (string c in Others) Assert.Null(Get("$Is" + c + "Complete"));
+    }
+
+    [Theory]
+    [InlineData("Manuel")]
+    [InlineData("Fred")]
+    [InlineData("Maria")]
+    [InlineData("Lisa")]
+    public void BadgesStayUnsetWhileAnyOfTheOtherFourIsMissing(string missing)
+    {
+        Menu();
+        // John is complete here, so only the missing character holds the badges back.
+        Set("$IsJohnComplete", true);
+        foreach (string c in Others) if (c != missing) Set("$Is" + c + "Complete", true);
+        SAO.Get().isLoggedIn = true;
+        Go("Map");
+        Assert.Null(Get("$OnlyJanLeft"));
+        Assert.Null(Get("$AllConversationComplete"));
+
+        // An explicit badge check agrees with the map load. Completing the missing character then
+        // sets both flags.
+        Play.Do("click MapController.CheckForBadges");
+        Assert.Null(Get("$OnlyJanLeft"));
+        Assert.Null(Get("$AllConversationComplete"));
+        Set("$Is" + missing + "Complete", true);
+        Play.Do("click MapController.CheckForBadges");
+        Assert.True(Get("$OnlyJanLeft").b);
+        Assert.True(Get("$AllConversationComplete").b);
     }
 
     [Fact]
@@ -172,9 +231,9 @@
         Set("$IsJohnComplete", true);
         Go("Map");
         Play.Do("wait 0.2");
-        Assert.Equal("JohnColor", Find("John/Head").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("ManuelGrey", Find("Manuel/Head").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("JanColor", Find("Jan/Head").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("JohnColor", Sprite("John/Head"));
+        Assert.Equal("ManuelGrey", Sprite("Manuel/Head"));
+        Assert.Equal("JanColor", Sprite("Jan/Head"));
 
         // The screen command prints visible elements as "name: value". Opening Manuel's info
         // closes John's, so only one panel shows at a time, and the selected marker's circle turns
@@ -184,8 +243,46 @@
         Play.Do("click Manuel.OnClick", "screen");
         Assert.True(Play.Printed("Status: CONVERSATION INCOMPLETE"));
         Assert.False(Find("Canvas").transform.Find("ConversationTracker/John/InfoPanel").gameObject.activeSelf);
-        Assert.Equal("WhiteCircle", Find("John").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("BlueCircle", Find("Manuel").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("WhiteCircle", Sprite("John"));
+        Assert.Equal("BlueCircle", Sprite("Manuel"));
+    }
+
+    [Theory]
+    [InlineData("John")]
+    [InlineData("Manuel")]
+    [InlineData("Fred")]
+    [InlineData("Maria")]
+    [InlineData("Lisa")]
+    public void EachCompletedCharacterTurnsOnlyTheirOwnHeadToColour(string done)
+    {
+        Menu();
+        Set("$Is" + done + "Complete", true);
+        Go("Map");
+        Play.Do("wait 0.2");
+        // Only the completed character's head is coloured. Jan's is coloured regardless.
+        foreach (string c in Tracked)
+            Assert.Equal(c + (c == done ? "Color" : "Grey"), Sprite(c + "/Head"));
+        Assert.Equal("JanColor", Sprite("Jan/Head"));
+    }
+
+    [Fact]
+    public void OpeningEachMarkerInTurnLeavesOnlyThatOneSelected()
+    {
+        Menu();
+        Go("Map");
+        Play.Do("wait 0.2");
+        // After each click exactly one info panel is open and exactly one circle is blue, both
+        // belonging to the marker just clicked.
+        foreach (string open in Tracked)
+        {
+            Play.Do("click " + open + ".OnClick");
+            foreach (string c in Tracked)
+            {
+                bool selected = c == open;
+                Assert.Equal(selected, Find("Canvas").transform.Find("ConversationTracker/" + c + "/InfoPanel").gameObject.activeSelf);
+                Assert.Equal(selected ? "BlueCircle" : "WhiteCircle", Sprite(c));
+            }
+        }
     }
 
     [Fact]
@@ -203,4 +300,31 @@
         Assert.NotEqual(start, Camera.main.transform.localRotation);
         Assert.NotEqual(0f, Find("Water").GetComponent<MeshFilter>().mesh.vertices[3].z);
     }
+
+    [Fact]
+    public void ALeftSwipeIsLoggedAndTurnsTheCamera()
+    {
+        Menu();
+        Go("Map");
+        Quaternion start = Camera.main.transform.localRotation;
+        // The mirror of the right swipe: a touch that moves 400 px left.
+        Play.Do("touch 600 300 began", "touch 200 320 moved", "touch 200 320 ended");
+        Assert.True(Play.Printed("[log] Left Swipe"));
+        Assert.False(Play.Printed("[log] Right Swipe"));
+        Assert.NotEqual(start, Camera.main.transform.localRotation);
+    }
+
+    [Fact]
+    public void ATapAloneIsLoggedButLeavesTheCameraWhereItWas()
+    {
+        Menu();
+        Go("Map");
+        Quaternion start = Camera.main.transform.localRotation;
+        // Without a drag before it, the tap can be seen not to turn the camera.
+        Play.Do("touch 700 300 began", "touch 700 300 ended");
+        Assert.True(Play.Printed("[log] Tap"));
+        Assert.False(Play.Printed("[log] Right Swipe"));
+        Assert.False(Play.Printed("[log] Left Swipe"));
+        Assert.Equal(start, Camera.main.transform.localRotation);
+    }
 }
